When an actor starts a second skill while the tip of its first is still up, the tip keeps the first skill's name and only its countdown changes. The end of the first skill then closes the tip although the second is still playing, so players read the wrong skill over the wrong time.

The tip should show the skill started last, with its own name and countdown. Ending one skill should leave the others alone, and an earlier skill that is still running should come back with its true remaining time. Restarting the same skill, ending by actor alone and death should behave as now.

The tip is kept per actor, while the things it describes are skills, and an actor can have more than one of those at a time. The present static `OnStart` looks up the transform and builds a tip only when none is stored. Otherwise it goes straight to `skillTipDict[trans].OnStart(maxTime)`, so the name and the enemy flag of the later skill are dropped. Its own comment says as much: both are used only when the tip is first created.

Inside `SkillTiper` the state is a single `maxTime`, a single `timego` and a flag. Starting again overwrites the first and zeroes the second, so whatever the earlier skill had left is forgotten. The bar then counts the new skill's time under the old skill's name.

The end side loses information in the same way. `EndSkillBehaviourArgs` has the behaviour at hand, and with it the parent skill, but passes on only the caster's transform. Nothing after that point can tell whose end it is, so the end of any skill closes whatever the tip currently shows.

Take a skill Slash of 2 seconds starting at time 0 and a skill Roar of 3 seconds starting at time 1 on the same actor. Today the tip at time 1 still reads Slash, now with a full bar over 3 seconds. At time 2 the end event for Slash arrives and the tip goes away, with 2 seconds of Roar still to play. With the new lines the tip reads Roar from time 1, the end of Slash at time 2 removes only Slash, and the bar stands at (3 - 1) / 3, about 0.67. It closes at time 4.

The reverse nesting is wrong too. Let Slash last 5 seconds from time 0 and Roar 1 second from time 1. At present `maxTime` becomes 1 at time 1, so the tip times out at time 2 and Slash plays its last 3 seconds with no tip. What I want at time 2 is Slash again, showing (5 - 2) / 5, which is 0.6. That only works if Slash keeps counting while Roar covers it.

So the tiper needs a list of running skills, each with its own name, side, length and elapsed time. I keep them in start order and treat the last as the one on show. `OnUpdate` advances all of them by the frame time, drops those whose `timego` has reached `maxTime`, and calls `OnEnd` once the list is empty. The expiry comparison stays `>=`, so a lone skill ends on the same frame as before.

A smaller fix would be to overwrite the name on every start and ignore an end whose name does not match. That handles the first example but not the second, since the earlier skill's remaining time would still be gone. Going the other way, one visible tip per skill would need a stacking layout above the actor, because `GetUIPos` gives one position per transform. One tip that follows the latest skill keeps the screen as it is today.

The name and the enemy flag go into `SetSkillTip` when the GameObject is built, and the only thing I see the tiper call on the text afterwards is `SetProgress`. I therefore do not assume that a live tip can be renamed. `ShowLatest` hides and destroys the current object and builds another through the same call with the same prefab name, but only when the skill on show really changes. Hiding first matters because `Destroy` in Unity takes effect later in the frame. This also moves the build from the static class into the tiper, so its constructor no longer takes a GameObject.

Skills are identified by name within their actor. The static `OnStart` receives nothing else that could serve, and the end handler can read `a.ParentSkill.Name` from the same behaviour it already inspects. The begin handler probably passes that same name, which is worth a quick check. The behaviour object would be a finer key, but it would mean changing the public start signature. The cost is that two overlapping animations of one skill still share an entry, so the first end closes it, just as it does now.

Starting the same skill again keeps its present meaning. The entry is found by name, its timer goes back to 0 with the new `maxTime`, and if it is already on show `ShowLatest` returns at once, so the object is not rebuilt. If it was running behind another skill it moves to the end of the list and takes the tip over.

An end for a skill that has already timed out finds no entry. `EndSkill` then does nothing, because it calls `OnEnd` only when it removed something and the list became empty. Without the first half of that condition a late end could run the completion callback a second time. When the ended skill was the one on show and others remain, I leave the switch to the next `OnUpdate`. An end followed by a start in the same frame then builds one new object and not two.

The guard on `uigo` stays around the drawing code, and I put the fall-back inside it as well. If the tip object has been destroyed from outside, the remaining skills simply count down to the end, and nothing is projected from a host that may have gone too. A skill with a new name still builds a fresh object, since the start path calls `ShowLatest` directly.

`OnEnd` on the tiper remains the way to finish everything: it clears the list, forgets the skill on show, hides the object and runs `onComplete`. The death handler goes through it probably unchanged, so a dead actor loses all its skills at once. The public `OnEnd(Transform)` keeps its signature and its meaning of closing the whole tip, and an overload with the name ends a single skill. `UILogic` calls `UIFeatureSkillTip.OnUpdate()` and the health bar code reads `uiOffset`; neither has to change.

A test should pin both examples with a controlled frame time: the name passed to `SetSkillTip` at each switch, the progress after it, and the moment the tip disappears. It should also cover a restart under the same name building no second object, a late end of a timed-out skill leaving the newer one alone, and `OnEnd(Transform)` closing the tip while two skills run. The comments that describe one timer per tip have to follow, including the one at the top of the file.

@@ -2,8 +2,9 @@
  * Shows a countdown tip over an actor while one of its skill animations plays. Skill behaviour
  * events come in through BeginSkillBehaviourArgs and EndSkillBehaviourArgs and are routed by the
  * caster's transform to OnStart and OnEnd; skillTipDict holds one SkillTiper per transform. The
- * static OnUpdate must be called every frame to move each tip and shrink its bar. A tip ends on
- * timeout, on an explicit end or when its actor dies. Its completion callback then removes it from
+ * static OnUpdate must be called every frame to move each tip and shrink its bar. A tip shows the
+ * skill started last and falls back to an earlier one that still runs. It ends when its last skill
+ * times out or is ended, or when its actor dies. Its completion callback then removes it from
  * the dictionary and destroys its GameObject, so the next start for that actor builds a new tip.
  */
 using System;
@@ -18,7 +19,7 @@
 namespace WelriLix.Business.UI
 {
     /// <summary>
-    /// Drives one tip GameObject for one host transform. It stays idle until OnStart and calls
+    /// Drives the tip of one host, one GameObject at a time. It stays idle until OnStart and calls
     /// onComplete on each OnEnd.
     /// </summary>
     class SkillTiper
@@ -28,15 +29,23 @@
         GameObject uigo;
         Transform hostTrans;
 
-        float maxTime;
-        float timego;
-        bool isStartUpdate;
+        // One running skill. Its name identifies it within the host.
+        class SkillCast
+        {
+            public string name;
+            public bool isEnemy;
+            public float maxTime;
+            public float timego;
+        }
+
+        // Running skills in start order. The tip shows the last one.
+        List<SkillCast> casts = new List<SkillCast>();
+        SkillCast shownCast;
 
         bool isCharacterDead;
 
-        public SkillTiper(GameObject go, Transform hostTrans, Action<SkillTiper> CompleteSkillTips)
-        {
-            uigo = go;
+        public SkillTiper(Transform hostTrans, Action<SkillTiper> CompleteSkillTips)
+        {
             this.hostTrans = hostTrans;
             this.onComplete = CompleteSkillTips;
 
@@ -44,11 +53,53 @@
             UINotifyMgr.Register<GameSystem.CharacterEventArgs>(GetDeadChara, "game_character_die");
         }
 
-        public void OnStart(float maxTime)
-        {
-            this.maxTime = maxTime;
-            this.timego = 0;
-            this.isStartUpdate = true;
+        /// <summary>
+        /// Puts the skill on show. If it is running already, its timer restarts.
+        /// </summary>
+        public void OnStart(float maxTime, bool isEnemy, string name)
+        {
+            var cast = casts.Find(c => c.name == name);
+            if (cast == null)
+            {
+                cast = new SkillCast { name = name, isEnemy = isEnemy };
+            }
+            cast.maxTime = maxTime;
+            cast.timego = 0;
+
+            casts.Remove(cast);
+            casts.Add(cast);
+            ShowLatest();
+        }
+
+        /// <summary>
+        /// Ends only the named skill. If others still run, the next OnUpdate shows the latest of them.
+        /// </summary>
+        public void EndSkill(string name)
+        {
+            if (casts.RemoveAll(c => c.name == name) > 0 && casts.Count == 0)
+            {
+                OnEnd();
+            }
+        }
+
+        /// <summary>
+        /// Name and side are given when the tip GameObject is built, so another skill gets a new one.
+        /// </summary>
+        void ShowLatest()
+        {
+            var latest = casts[casts.Count - 1];
+            if (latest == shownCast)
+            {
+                return;
+            }
+
+            if (uigo != null)
+            {
+                uigo.SetActive(false);
+                UnityEngine.Object.Destroy(uigo);
+            }
+            shownCast = latest;
+            uigo = UIHudText.instance.SetSkillTip(UIFeatureSkillTip.GetUIPos(hostTrans), latest.isEnemy, "UI_HudText_SkillTip", latest.name);
         }
 
         /// <summary>
@@ -69,23 +120,25 @@
 
         /// <summary>
         /// Progress runs from 1 down to 0: with maxTime 2 and timego 0.5 the bar shows 0.75. The
-        /// position is recomputed each frame so the tip follows the host.
+        /// position is recomputed each frame so the tip follows the host. Skills that are not on
+        /// show count down as well.
         /// </summary>
         public void OnUpdate()
         {
-            if (isStartUpdate)
-            {
-                timego += Time.deltaTime;
-
-                if (uigo != null)
-                {
+            if (casts.Count > 0)
+            {
+                casts.ForEach(c => c.timego += Time.deltaTime);
+                casts.RemoveAll(c => c.timego >= c.maxTime);
+
+                if (casts.Count == 0)
+                {
+                    OnEnd();
+                }
+                else if (uigo != null)
+                {
+                    ShowLatest();
                     uigo.GetComponent<RectTransform>().anchoredPosition = UIFeatureSkillTip.GetUIPos(hostTrans);
-                    uigo.GetComponent<UText>().SetProgress((maxTime - timego) / maxTime);
-                }
-
-                if (timego >= maxTime)
-                {
-                    OnEnd();
+                    uigo.GetComponent<UText>().SetProgress((shownCast.maxTime - shownCast.timego) / shownCast.maxTime);
                 }
             }
         }
@@ -96,8 +149,8 @@
         /// </summary>
         public void OnEnd()
         {
-            this.isStartUpdate = false;
-            this.timego = 0;
+            casts.Clear();
+            shownCast = null;
 
             if (uigo != null)
             {
@@ -166,27 +219,40 @@
                 return;
             }
 
-            OnEnd(a.ParentSkill.Caster.OwnerActor.transform);
+            OnEnd(a.ParentSkill.Caster.OwnerActor.transform, a.ParentSkill.Name);
         }
         #endregion
 
         #region skill
         /// <summary>
-        /// Reuses the tip already stored for trans, so starting again before it ends just restarts
-        /// its timer with the new maxTime. isEnemy and name are used only when the tip is first
-        /// created.
+        /// Reuses the tip already stored for trans. Starting the same name again before it ends just
+        /// restarts its timer with the new maxTime, while another name takes the tip over. isEnemy
+        /// is used only when that name is not running yet.
         /// </summary>
         public static void OnStart(Transform trans, float maxTime, bool isEnemy, string name)
         {
             if (skillTipDict.Val(trans) == null)
             {
-                var go = UIHudText.instance.SetSkillTip(GetUIPos(trans), isEnemy, "UI_HudText_SkillTip", name);
-
-                skillTipDict[trans] = new SkillTiper(go, trans, CompleteSkillTips);
-            }
-            skillTipDict[trans].OnStart(maxTime);
-        }
-
+                skillTipDict[trans] = new SkillTiper(trans, CompleteSkillTips);
+            }
+            skillTipDict[trans].OnStart(maxTime, isEnemy, name);
+        }
+
+        /// <summary>
+        /// Ends one skill of trans. The tip stays while another skill of that actor still runs.
+        /// </summary>
+        public static void OnEnd(Transform trans, string name)
+        {
+            var st = skillTipDict.Val(trans);
+            if (st != null)
+            {
+                st.EndSkill(name);
+            }
+        }
+
+        /// <summary>
+        /// Ends every skill of trans and closes the tip.
+        /// </summary>
         public static void OnEnd(Transform trans)
         {
             if (skillTipDict.ContainsKey(trans))
